Delayed input loses track of which press it is dealing with. Right and middle clicks on delayed elements are swallowed and come back as left clicks. If a replayed press never reaches one of our windows, the next real click skips its delay, however much later it comes. A press held in a popup that is then unhooked still lands on whatever lies beneath. Popups hooked up before the service starts can crash it. Delay left clicks only, let only a prompt replay through, drop presses whose popup is gone, and leave clicks alone until started.

The root of most of this is that mStarted answers two questions at once. Start sets it to true, so by name it says that the service is running. HandleSendMouseDown then sets it to false just before it sends the native press, so there it says that the next press is our own replay. HandleMouseDownEvent reads it only in the second sense: when it is false, it sets it to true and returns, whatever the press is and whenever it comes.

Take a popup that is hooked up before Start has run. The field is still false, so the first press in that popup is treated as a replay and flips the field to true. The next press on a delayed element goes all the way to mDelayMouseInputLogic, which only Start creates, and fails on a null reference. So one stray click is enough to make an unstarted service believe it has started. DelayInputTool creates the service directly, and whether it ever hooks a popup ahead of Start still has to be checked, but the class should not depend on that order.

The second problem is the button. The handler is attached with AddPreviewMouseDownHandler, which fires for every mouse button, and the handler's opening looks only at the flag. A right press on a delayed element is therefore marked handled and passed on by position alone, and what HandleSendMouseDown sends back is always MOUSEEVENTF_LEFTDOWN. The user asks for a context menu and gets a left press instead.

I could try to replay the same button that was pressed. That means carrying the button through to the replay and relying on other INPUT_FLAGS members, whose existence I would have to confirm. Delaying is meant for the ordinary click, and the replay is written for the left button, so I let all other buttons pass untouched. That check comes before the replay check, because a right press that arrives between the send and the replay must not use up the expectation. Today it does, and the real replay is then delayed a second time.

The third problem is that the expectation never ends. Suppose the native press is sent at tick 10000 and lands on a window we have no handler on. The flag stays false. If the user clicks a delayed element at tick 14000, the present code returns early and the click goes through with no delay. With the new check the elapsed time is 4000, which is above the limit of 1000, so the press is treated as a real one and is delayed. A replay that comes back at tick 10020 has an elapsed time of 20 and passes exactly as it does now.

Matching the replay by position is the obvious alternative, since the event carries X and Y. I decide against it. The pointer may drift while the button is held, and how the native call uses the coordinates has to be checked. A mismatch there would delay our own replay again, and could keep doing so. Time and button are weaker evidence, but they fail more gently: a real left press that slips in within the second is let through, which already happens today.

The limit of one second is a judgement. It has to be longer than an ordinary stall of the UI thread between sending the press and handling it, yet short enough that a later click is not mistaken for the replay. If a stall does exceed it, the replay is held once more and sent again, so the click comes late but is not lost. The clock is Environment.TickCount, which wraps around, so the subtraction is explicitly unchecked and a negative result counts as expired.

The fourth problem concerns popups. UnhookPopup only removes the handler today. If a press in that popup is already with the delay logic, SendMouseDown still fires afterwards and HandleSendMouseDown sends a press at the old screen position. If the popup has closed, which is probably why it is unhooked, that press goes to whatever is underneath, and the user activates something they never aimed at. The service therefore has to remember which window a held press came from. The sender of the handler is that window, because the handler is attached to the window itself.

Ideally the logic would simply be told to cancel, but the members this class uses on it are DelayTime, OnMouseDown and SendMouseDown, and I do not want to widen IDelayInputLogic for this. Ignoring the event when it arrives achieves the same result from the user's side. The delay window may run to its end before it disappears, which is harmless. One point to confirm is that UnhookPopup is not used on popups that stay open, because a press held in such a popup is now dropped as well.

With these facts to track, a second and third boolean next to mStarted would allow combinations that make no sense. A small PressState enum expresses it better: None, Held, Withdrawn and Replaying. mStarted goes back to what its name says, is set only once the logic exists and is subscribed to, and is never cleared by a replay.

The order of the transitions matters. Held and the window are recorded before OnMouseDown is called, so the state is right even if the logic raises SendMouseDown from inside that call. A new held press always overwrites the state, so a leftover Withdrawn from a press the logic never replayed cannot suppress a later one. I also make HandleSendMouseDown refuse only in the Withdrawn state, rather than demand Held. Should the logic raise the event in a situation I have not thought of, the press is still sent as it is today.

The window reference is cleared when the replay is sent and when the popup is unhooked, so a closed popup is not kept alive by it. A press that the logic drops without replaying leaves the reference in place until the next held press or the unhooking of that popup, which is acceptable. Unhooking some other popup compares unequal and leaves the held press alone. Unhooking after the replay has been sent changes nothing, since the native press is already on its way.

The signatures of Start, HookupPopup and UnhookPopup stay the same, and so does the parameterless construction that DelayInputTool relies on. Left clicks on delayed elements after a normal start behave as before. The comment at the top of the class says that mStarted lets the synthetic press through, which stops being true, so it has to describe the new state and the popup rule.

Tests should pin down each rule separately. A right press on a delayed element stays unhandled and does not reach the logic. A left press soon after SendMouseDown passes, and a second one is delayed. A left press more than a second later is delayed. Unhooking the popup that holds the press means no native call, while unhooking another popup still gives one. Two presses in a popup before Start both pass without an exception. The timeout case needs either a real wait or a way to control the clock, and I would accept the short wait rather than add an abstraction just for that.

@@ -4,7 +4,10 @@
  * MainScreenShown if that screen is not shown yet. Popups are attached and detached through
  * HookupPopup and UnhookPopup. A qualifying click is marked handled and passed to the logic with
  * its screen position. When the logic raises SendMouseDown, a native left-button press is sent at
- * that position, and mStarted lets that synthetic press through unhandled.
+ * that position. Only left-button presses are delayed; other buttons pass through untouched.
+ * mPressState follows a delayed press from the moment it is held until its replay comes back, which
+ * is how the synthetic press is recognised and let through unhandled. A press held in a popup is
+ * dropped when that popup is unhooked before the replay has been sent.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,26 @@
 {
     public class DelayInputService : IDelayInputService
     {
+        // Where the most recent delayed press stands.
+        private enum PressState
+        {
+            // No press is being followed.
+            None,
+
+            // The press was handed to the delay logic and has not been replayed yet.
+            Held,
+
+            // The popup that received the press was unhooked; the press must not be replayed.
+            Withdrawn,
+
+            // The native press was sent and is expected back as a mouse-down event.
+            Replaying
+        }
+
+
+        // A press arriving later than this after the native press was sent is not its replay.
+        private const int ReplayTimeoutMilliseconds = 1000;
+
 
         public DelayInputService()
         {
@@ -30,11 +53,14 @@
 
         protected virtual void Start()
         {
-            mStarted = true;
+            mPressState = PressState.None;
             
             mDelayWindow = new DelayWindow();
             mDelayMouseInputLogic = new DelayMouseInputLogic(mDelayWindow);
             mDelayMouseInputLogic.SendMouseDown += HandleSendMouseDown;
+
+            // Presses can be delayed from here on, including those in popups hooked up earlier.
+            mStarted = true;
             
             mScreenManager = ServiceContainerCF.GetService<IScreenManager>();
             
@@ -54,9 +80,18 @@
 
         private void HandleSendMouseDown(object sender, PositionEventArgs e)
         {
-            // Clearing the flag marks the next mouse-down, the one sent below, as replayed, so
+            // The popup that was clicked is gone; a press sent now would hit whatever lies beneath.
+            if (mPressState == PressState.Withdrawn)
+            {
+                mPressState = PressState.None;
+                return;
+            }
+
+            // Marks the next left-button press, the one sent below, as replayed, so
             // HandleMouseDownEvent lets it pass instead of delaying it again.
-            mStarted = false;
+            mPressState = PressState.Replaying;
+            mHeldPressWindow = null;
+            mReplayTick = Environment.TickCount;
 
             mNativeApiLazy.Value.SendMouseInput(INPUT_FLAGS.MOUSEEVENTF_LEFTDOWN, e.X, e.Y);
             
@@ -87,18 +122,29 @@
         protected virtual void UnhookPopup(Window popupWindow)
         {
             Mouse.RemovePreviewMouseDownHandler(popupWindow, HandleMouseDownEvent);
+
+            // A press still held for this popup no longer has a target.
+            if (mPressState == PressState.Held && mHeldPressWindow == popupWindow)
+            {
+                mPressState = PressState.Withdrawn;
+                mHeldPressWindow = null;
+            }
         }
 
 
         private void HandleMouseDownEvent(object sender, MouseButtonEventArgs e)
         {
-            // A cleared flag means this press is the replayed one; it is let through and the flag
-            // is set again for later clicks.
+            // A popup can be hooked up before Start; there is no delay logic yet to take its presses.
             if (!mStarted)
-            {
-                mStarted = true;
-                return;
-            }
+                return;
+
+            // The replay is always a left-button press, so any other button must neither be delayed
+            // nor be taken for the replay.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            if (ConsumeReplayedPress())
+                return;
 
             FrameworkElement source = e.Source as FrameworkElement;
 
@@ -133,7 +179,29 @@
 
             e.Handled = true;
 
+            // Recorded before the logic is called, so the state is right whenever it raises
+            // SendMouseDown. The sender is the window the handler is attached to.
+            mPressState = PressState.Held;
+            mHeldPressWindow = sender as Window;
+
             mDelayMouseInputLogic.OnMouseDown((int)screenClickPoint.X, (int)screenClickPoint.Y);
+        }
+
+
+        // Returns true if the current left-button press is the one sent by HandleSendMouseDown.
+        // The expectation ends with this press either way, so no later press can match it.
+        private bool ConsumeReplayedPress()
+        {
+            if (mPressState != PressState.Replaying)
+                return false;
+
+            mPressState = PressState.None;
+
+            // The replay may have landed outside the hooked windows. In that case this is a real
+            // click, recognised by the time that has passed. TickCount wraps around, hence unchecked.
+            int elapsed = unchecked(Environment.TickCount - mReplayTick);
+
+            return elapsed >= 0 && elapsed <= ReplayTimeoutMilliseconds;
         }
 
 
@@ -159,6 +227,9 @@
         private DelayWindow mDelayWindow;
         private IDelayInputLogic mDelayMouseInputLogic;
         private bool mStarted;
+        private PressState mPressState;
+        private Window mHeldPressWindow;
+        private int mReplayTick;
         private readonly ILazy<INativeAPI> mNativeApiLazy;
     }
 }
